The inventory list shows items in whatever order the player's inventory enumerates them, which is effectively the order they were first picked up. With more than a few items it gets hard to find something, and an item that runs out and is picked up again jumps to a different spot. Players should be able to choose how the list is ordered: kept as it is today, alphabetical by item name, or by how many of each they hold (most first). The choice should stay in effect as items are used, crafted or picked up, and switching it should update an open list at once.

Today `CreateSlots` walks `PlayerInfo.inventory` directly in a foreach and instantiates one slot per entry that passes the category filter. The inventory is probably a `Dictionary<ItemID, int>`, since it is enumerated as `KeyValuePair<ItemID, int>` and queried with `ContainsKey`. A dictionary's enumeration order is roughly insertion order and gives no guarantee at all. So the list has no order a player can rely on. Because `Use` and crafting both end in `Refresh`, which tears the slots down and rebuilds them, the list is rebuilt often, and each rebuild follows that accidental order again.

What I want is a sort mode on the component with three values: `Default`, which keeps today's enumeration order, then `Name` and `Count`. `Default` is the default value, so the tab buttons, `InventoryMain` and `Refresh` all behave exactly as now unless somebody picks another mode. The mode is a public field like `currentCat` and sits next to it. That lets a scene set it in the inspector. Because `Refresh` reuses the same component and only passes `currentCat` along, the chosen order survives every rebuild without any change to `Refresh`.

For the sorting itself I copy the inventory into a `List<KeyValuePair<ItemID, int>>` and sort that copy before the loop. Sorting inside the loop is not possible. Sorting the dictionary is not an option either. The copy also helps in another way: the loop no longer enumerates the live dictionary, so nothing can go wrong if something touches it while the slots are being built. The category filter stays inside the loop exactly as it is, so sorting happens before filtering. That costs a little for big inventories, but it keeps the filter and the slot setup untouched. I also hoist the `PlayerInfo` lookup into a local, which keeps the foreach line readable.

`List.Sort` is not stable, so every comparison needs a full tie-break or equal items could swap places on each rebuild. That would be exactly the jumping around this is meant to fix. `Name` compares `Items.get[id].name` case-insensitively with `string.Compare(a, b, true)`, which needs no new import, and falls back to the `ItemID` value when two names match. `Count` sorts by the held count, highest first, and breaks ties by the same name comparison. Both comparisons share one static helper so the tie-break rule lives in one place.

Changing the mode needs a public method, not just a field write, because an open list has to be rebuilt right away. The method sets the mode and, if the list is `shown`, calls `DestroySlots` and then `CreateSlots(currentCat)`. That is the same pair of calls `Refresh` and the tab buttons already use. If the list is closed it only stores the mode, and the next `CreateSlots` picks it up. Nothing else in the file has to change. `Use`, `DestroySlots` and the static `Refresh` keep their signatures, so `Movement`'s hotkeys, `CraftingList` and the inventory tests compile and behave as before.

As an example, suppose the inventory was filled with a Knife (1), then Dirty Water (3), then a Crowbar (1), and the category is `All`. Today the slots come out as Knife, Dirty Water, Crowbar. With `Name` they come out as Crowbar, Dirty Water, Knife. With `Count` they come out as Dirty Water first with 3, then Crowbar and Knife, both 1 and so ordered by name. If the player drinks the water, `Use` lowers its count to 2 and `Refresh` rebuilds. Under `Count` it still leads, and once it runs out and is looted again it returns to its sorted place rather than to the end.

Edge cases: an empty inventory produces an empty copy and no slots, as before. A category that filters everything out behaves the same under every mode. The name comparison indexes `Items.get` just like the loop already does, so any item that could be shown before can also be sorted. I also update the class summary so it says the slots follow the chosen order.

A play-mode test should fill the inventory with a few items of differing counts and names and set each mode in turn. It should check that the slot buttons, which are named after the items, come out in the expected order. It should also check that using an item under `Count` reorders the open list, and that `Default` still matches the enumeration order of the inventory.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// The inventory's item slots: one per held item of the current category, with its name and
-/// count; clicking a slot uses the item.
+/// count, in the chosen sort order; clicking a slot uses the item.
 /// </summary>
 public class ItemList : MonoBehaviour
 {
+    public enum SortMode { Default, Name, Count }
+
     public ItemCat currentCat = ItemCat.All;
+    // Default keeps the inventory's own order; Name is alphabetical; Count puts the largest stacks first.
+    public SortMode sortMode = SortMode.Default;
     [SerializeField] private GameObject slotPrefab;
     [SerializeField] private Transform container;
     private List<GameObject> slots = new List<GameObject>();
@@ -18,7 +22,10 @@
     {
         currentCat = cat;
         shown = true;
-        foreach (KeyValuePair<ItemID, int> entry in GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerInfo>().inventory)
+        PlayerInfo playerInfo = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerInfo>();
+        List<KeyValuePair<ItemID, int>> entries = new List<KeyValuePair<ItemID, int>>(playerInfo.inventory);
+        SortEntries(entries);
+        foreach (KeyValuePair<ItemID, int> entry in entries)
         {
             Item item = Items.get[entry.Key];
             if (cat != ItemCat.All && item.itemCat != cat) { continue; }
@@ -40,6 +47,42 @@
         foreach (GameObject slot in slots) { Destroy(slot); }
         slots.Clear();
         shown = false;
+    }
+
+    /// <summary>
+    /// Changes the order of the slots and rebuilds the list if it is open.
+    /// </summary>
+    public void SetSort(SortMode mode)
+    {
+        sortMode = mode;
+        if (shown)
+        {
+            DestroySlots();
+            CreateSlots(currentCat);
+        }
+    }
+
+    private void SortEntries(List<KeyValuePair<ItemID, int>> entries)
+    {
+        if (sortMode == SortMode.Name)
+        {
+            entries.Sort((a, b) => CompareNames(a.Key, b.Key));
+        }
+        else if (sortMode == SortMode.Count)
+        {
+            entries.Sort((a, b) =>
+            {
+                int byCount = b.Value.CompareTo(a.Value);
+                return byCount != 0 ? byCount : CompareNames(a.Key, b.Key);
+            });
+        }
+    }
+
+    // List.Sort is not stable, so equal names fall back to the id to keep the order fixed.
+    private static int CompareNames(ItemID a, ItemID b)
+    {
+        int byName = string.Compare(Items.get[a].name, Items.get[b].name, true);
+        return byName != 0 ? byName : a.CompareTo(b);
     }
 
     /// <summary>
